The mood button misbehaves whenever the mood is outside -3 to 3. If `minimumMood` is set below -3, or the stored mood is written out of range, the button shows the raw number with a neutral icon and a "No effects" message. Meanwhile the crit and miss chances silently keep whatever an earlier mood gave them. A floor above 3 pushes every mood above the cap. Clicking the button before any mood has been applied shows only "Current mood: ". The button should always show, and apply, a real mood from -3 to 3.

Today the `moodVal` setter clamps the incoming value between `minimumMood` and 3 and stores it in `gameState.Instance.moodVal`. Then `calcMood` runs on the stored value. `calcMood` starts from a neutral sprite and message and sets `numText` from the stored mood. Then it walks an if/else chain over 0, 1, 2, 3, -1, -2 and -3. Each branch sets `dungeonManager.use.critChance` and `missChance`, the message and the sprite. The positive branches prefix the number with "+". The doc comment says it plainly: anything outside -3..3 matches no branch. In that case the sprite and text read neutral, and the two chances keep their previous values.

There are three ways to reach that state. The first is `minimumMood`. It is public and only used as the lower bound of the clamp, so an inspector value of -5 lets the setter store -4 or -5. The second is a floor above the cap. In that case `Mathf.Clamp(value, minimumMood, 3)` returns the floor whenever the value is below it, so a floor of 5 stores 5 for any lower value. The third is the stored mood itself. It lives in `gameState`, and `gameState` calls `moodButton.calcMood(moodVal)` directly, so whatever is sitting in that field reaches `calcMood` unfiltered.

Here is what that looks like with `minimumMood` at -5 and mood at -3, after one more step down. The setter stores -4. `calcMood(-4)` then shows "-4" on a neutral icon, and the message says "No effects". But `missChance` is still 12 from the -3 branch that ran before. The display claims neutral while the combat code still misses 12% of the time. A stored 6 gives a similar result: the label reads "6" with no plus sign, the icon is neutral, and the chances from the previous call are still in force.

The other gap is documented next to `mess` itself. Only `calcMood` fills in `mess`, so if the button is clicked before `calcMood` has ever run, `clicked` opens the notification with the bare "Current mood: " and the default sprite name.

I want one place that defines the valid range, and I want every entry point to respect it. I am adding two constants for -3 and 3 next to the fields. The literal 3 in the setter then becomes the upper constant, and the same pair bounds both the setter and `calcMood`.

In the setter I keep `minimumMood` configurable, but I first clamp it into -3..3 and then use that as the lower bound. A floor of -5 acts as -3, so mood can no longer sink into values with no defined effect. A floor of 5 acts as 3, which pins mood at the cap. That matches what such a floor would mean if it were reachable. Values already between -3 and 3 behave exactly as today, including the default of -3. I considered rejecting bad `minimumMood` values in `Start` or logging about them, but clamping at the point of use is simpler. It also covers the case where the field is changed at runtime after `Start`.

Guarding only the setter is not enough, because `gameState` calls `calcMood` with its own stored value. So `calcMood` also clamps `val` into the same range before branching, and out-of-range input maps to the nearest defined mood. I chose this over leaving the chances untouched for out-of-range input. An unmatched value should not leave combat running on stale chances while the icon says neutral. The nearest end of the range is the only mood that reasonably describes "more than 3" or "less than -3".

There is one more question: whether `calcMood` should also correct the stored value. Suppose it only clamps its local `val` while `gameState.Instance.moodVal` stays at 6. Then the button shows +3, but a later `moodVal - 1` goes through the setter as 5 and clamps back to 3. A one-step drop would have no visible effect. To avoid that, `calcMood` pulls the stored value back into range when it finds it outside. It writes the field directly rather than through the setter, to avoid recursion. After that, the next change starts from the mood actually on screen. Values already in range are never touched.

The number shown now comes from the clamped `val`, not from the stored mood. Every branch that set `numText.text` from `gameState.Instance.moodVal` switches to `val`, keeping the "+" prefix on the positive ones, and so does the neutral default at the top. The comment that told callers the number comes from the stored mood becomes false, so I rewrite it. For the one existing caller, which passes `moodVal`, and for the setter, which passes the freshly stored value, `val` and the stored mood are equal after clamping. Their display does not change for in-range values.

The achievement calls sit in the 3 and -3 branches. After clamping they also fire when an out-of-range value is pulled to the cap, for example a stored 6 counts toward "grp.Happy". That seems right, since the button is now treating that mood as Excellent, and it fits the existing behaviour of counting every call that lands on the cap. I update both comments so they no longer talk only about sets.

For the click case, I add a flag that `calcMood` sets on its first run. If `clicked` finds the flag unset, it runs `calcMood` on the stored mood before opening the notification, so the message and sprite describe the real mood instead of the bare prefix. The side effects are the same ones `calcMood` always has. It assigns crit and miss chances derived from the stored mood, so they stay consistent with it. If the stored mood is already at an extreme, an achievement tick fires, just as it would on any other call at the cap. The `mess` comment changes to describe this.

With the new lines, take the same two examples. With `minimumMood` at -5 and a step down from -3, the setter clamps the floor to -3, so -3 is stored again. `calcMood(-3)` shows "-3" with the panic icon and "Panic", and sets `missChance` to 12 and `critChance` to 0. A stored 6 passed to `calcMood` is rewritten to 3 in `gameState`. `val` becomes 3, the label reads "+3" on the good icon with "Excellent", `critChance` is 12 and `missChance` is 0. Any value from -3 to 3 produces exactly the same chances, texts, sprites and numbers as before.

Tests should cover several points. A `minimumMood` of -5 should never let the stored mood go below -3. A `minimumMood` above 3 should store 3. `calcMood` should be called with 6 and with -6 and checked for the label, `sprID`, `mess`, both chances and the corrected stored value. Every value from -3 to 3 should still produce the exact current outputs. A click before any `calcMood` call should yield the message for the stored mood rather than "Current mood: ".

@@ -14,11 +14,22 @@
     public int minimumMood = -3;
 
     /// <summary>
-    /// Only calcMood updates this text, so clicks before the first moodVal set show just the
-    /// prefix.
+    /// Only calcMood updates this text. clicked runs calcMood first if it has not run yet, so the
+    /// bare prefix is never shown.
     /// </summary>
     string mess = "Current mood: ";
 
+    /// <summary>
+    /// Set once calcMood has filled in mess and sprID for the first time.
+    /// </summary>
+    bool moodCalculated = false;
+
+    /// <summary>
+    /// Moods with defined effects run from lowestMood to highestMood.
+    /// </summary>
+    const int lowestMood = -3;
+    const int highestMood = 3;
+
     public int moodVal
     {
         get
@@ -28,24 +39,34 @@
         set
         {
             // Stored in gameState, not on this button, so every btn_mood reads and writes the same
-            // value. The lower bound is configurable; the upper bound is fixed at 3.
-            gameState.Instance.moodVal = Mathf.Clamp(value, minimumMood, 3);
+            // value. The lower bound is configurable but is itself kept within -3..3, since no
+            // effects exist outside that range; the upper bound is fixed at 3.
+            int lowerBound = Mathf.Clamp(minimumMood, lowestMood, highestMood);
+            gameState.Instance.moodVal = Mathf.Clamp(value, lowerBound, highestMood);
             calcMood(gameState.Instance.moodVal);
         }
     }
 
     /// <summary>
     /// Maps mood to combat chances in steps of 4%. Positive mood sets critChance (2 gives 8%),
-    /// negative mood sets missChance (-2 gives 8%). Values outside -3..3 match no branch: the
-    /// sprite and text fall back to neutral, and critChance and missChance keep their previous
-    /// values.
+    /// negative mood sets missChance (-2 gives 8%). Values outside -3..3 are pulled to the
+    /// nearest end of that range first, so 5 acts as 3 and -6 acts as -3; the shown number,
+    /// sprite, text and chances then all describe the same mood.
     /// </summary>
     public void calcMood(int val) {
+        val = Mathf.Clamp(val, lowestMood, highestMood);
+        // A stored mood outside the range is pulled back in too, so the next change starts from
+        // the mood that is shown.
+        if (gameState.Instance.moodVal < lowestMood || gameState.Instance.moodVal > highestMood)
+        {
+            gameState.Instance.moodVal = Mathf.Clamp(gameState.Instance.moodVal, lowestMood, highestMood);
+        }
+        moodCalculated = true;
         sprID = "mood_neutral";
         mess = "Current mood: Neutral\n No effects.";
-        // The shown number comes from the stored mood, not from val, so callers should pass
-        // gameState.Instance.moodVal.
-        numText.text = gameState.Instance.moodVal.ToString();
+        // The shown number is the clamped val, so it always matches the effects below. Callers
+        // should still pass gameState.Instance.moodVal.
+        numText.text = val.ToString();
         if (val == 0)
         {
             dungeonManager.use.critChance = 0;
@@ -59,7 +80,7 @@
             dungeonManager.use.missChance = 0;
             mess = "Current mood: Not bad\n Chance to double hit: 4%";
             sprID = "mood_good";
-            numText.text = "+"+gameState.Instance.moodVal.ToString();
+            numText.text = "+"+val.ToString();
         }
         else if (val == 2)
         {
@@ -67,7 +88,7 @@
             dungeonManager.use.missChance = 0;
             mess = "Current mood: Good\n Chance to double hit: 8%";
             sprID = "mood_good";
-            numText.text = "+"+gameState.Instance.moodVal.ToString();
+            numText.text = "+"+val.ToString();
         }
         else if (val == 3)
         {
@@ -75,8 +96,9 @@
             dungeonManager.use.missChance = 0;
             mess = "Current mood: Excellent\n Chance to double hit: 12%";
             sprID = "mood_good";
-            numText.text = "+"+gameState.Instance.moodVal.ToString();
-			// This runs on every set that lands on 3, including repeated sets at the cap.
+            numText.text = "+"+val.ToString();
+			// This runs on every call that ends at 3, including repeated sets at the cap and
+			// values above 3 pulled down to it.
 			achieveState.Instance.updateAchieve(1,1f,"grp.Happy");
         }
         else if (val == -1)
@@ -85,7 +107,7 @@
             dungeonManager.use.missChance = 4;
             mess = "Current mood: Poor\n Chance to miss: 4%";
             sprID = "mood_panic";
-            numText.text = gameState.Instance.moodVal.ToString();
+            numText.text = val.ToString();
         }
         else if (val == -2)
         {
@@ -93,7 +115,7 @@
             dungeonManager.use.missChance = 8;
             mess = "Current mood: Bad\n Chance to miss: 8%";
             sprID = "mood_panic";
-            numText.text = gameState.Instance.moodVal.ToString();
+            numText.text = val.ToString();
         }
         else if (val == -3)
         {
@@ -101,8 +123,9 @@
             dungeonManager.use.missChance = 12;
             mess = "Current mood: Panic\n Chance to miss: 12%";
             sprID = "mood_panic";
-            numText.text = gameState.Instance.moodVal.ToString();
-			// Like the happy case, this counts every set that lands on -3.
+            numText.text = val.ToString();
+			// Like the happy case, this counts every call that ends at -3, including values
+			// below -3 pulled up to it.
 			achieveState.Instance.updateAchieve(1,1f,"grp.Sad");
         }
         selfSprite.spriteId = selfSprite.GetSpriteIdByName(sprID);
@@ -142,7 +165,12 @@
     }
 
 	public void clicked(){
-        // Shows the text and sprite from the last calcMood call.
+        // Shows the text and sprite from the last calcMood call. If calcMood has not run yet, it
+        // runs now on the stored mood so the message is never the bare prefix.
+        if (!moodCalculated)
+        {
+            calcMood(gameState.Instance.moodVal);
+        }
         GameObject obj = Instantiate(res.menus["notifyMenu_messageWithSprite"], new Vector3(320, 480, 0), Quaternion.identity) as GameObject;
         obj.GetComponent<motifyMenu_messageSprite>().SetMessageSprite(mess,dungeonManager.use.sprDatas[6],sprID);
     }
